A subdivision that a checkout screen builds from a region list entry is only half usable. Even when the screen gives it a country code and a code, its ISO3166_2 and Country stay null, and its drop-down item carries the display name as value where addresses and orders need the ISO code. Such a subdivision should report its full code and country, and its drop-down item should carry that code. Screens should also be able to construct one in a single step from country code, code and text, with DefaultName keeping that text after a rename. Table subdivisions must behave as today.

The class serves two kinds of subdivision. One comes from the table and has an IsoCode. The other is made by a screen through the public parameterless constructor, whose own comment says it is built from a region list entry, outside the table. The second kind gets its text and its codes from the screen, but nothing ever joins the two codes into the full ISO form. Everything that depends on IsoCode therefore treats it as a subdivision without an identity, although the screen has supplied all that is needed.

The most harmful result is in ToListItem. It passes Name and IsoCode to ListItem, and the comment above it promises that the value is the ISO code stored on addresses and orders. ListItem, when its value is null, returns its text from Value. So for a screen-built subdivision the drop-down looks right and posts back a name instead of a code. Standard12 fills its shipping drop-down through ToListItem, so this is a path checkout screens really take, though its entries there probably come from the table.

Take a subdivision with CountryCode "US", Code "CA" and Text "California", and no IsoCode. At present ISO3166_2 returns null because it only forwards IsoCode, Country returns null because its getter looks up a country only when IsoCode is set, and the list item's Value reads "California". With the new lines ISO3166_2 returns "US-CA", Country asks for the country of "US", and the list item's Value is "US-CA" while its text remains "California".

I put the joining behind ISO3166_2 and not behind IsoCode. IsoCode belongs to the table side of the class, and several getters use a null there to mean that no table entry exists; if it began to return a composed value, those tests would change meaning. ISO3166_2 is already the public name for the standard's code, so it can be IsoCode when there is one and the composed code otherwise. ToListItem then only has to read ISO3166_2. For a table subdivision the first operand is non-null, so both members give exactly what they give now.

The alternative is to leave it to each screen to concatenate the two codes before building its ListItem. Some screens do construct their own items from a name and IsoCode. But the rule for what counts as a usable country code would then be repeated per screen, and ToListItem would still break its own promise. The type has both codes, so the type should do it.

The country code needs a check before it goes into an ISO code. Standard22 stores a region's text, or an empty string, in CountryCode and sorts by it, so the property cannot be trusted to hold a country code. I accept only two letters from A to Z after upper-casing, and anything else counts as no country code. With CountryCode "California" and Code "CA" on a subdivision without IsoCode, ISO3166_2 stays null as today, where a plain concatenation would give "California-CA". On a table subdivision that same use has no effect at all, since IsoCode wins.

Upper-casing is invariant, so "us" and "ca" give "US-CA" whatever culture the request runs under. I do not trim or otherwise repair the codes. A null or empty code yields null, and then ToListItem passes null on and the value falls back to the name, as it does now. I prefer that to inventing a value or throwing in the middle of checkout; a screen that cares can test ISO3166_2 first, and the comment on ToListItem should state the fallback plainly.

Country keeps its order: a country linked by AssignCountry comes first, then the one named by IsoCode. Only when IsoCode is null does it now turn to the country code the screen set, after the same two-letter check. This means a screen-built subdivision no longer needs AssignCountry before Country can be read, while calls such as the one in Standard19 keep working. A well-formed but unknown code such as "ZZ" now reaches GetCountryByIsoAlpha2Code from this getter; it probably returns null there, but that still has to be checked.

For building in one step I add a public constructor taking country code, code and name. The parameterless one stays, because object initialisers and serialisers may rely on it, and it gains the same ISO code and country once both codes are set. The three-string signature does not clash with the private constructor of the table side, which takes two strings and a bool.

The new constructor also records the text as the default name. DefaultName returns the stored default or else Name, so a screen-built subdivision without a stored default simply follows every rename. Standard16 resets names with Name = DefaultName, which would do nothing for such an object. Built with "California" through the new constructor and renamed to "Kalifornien", it gives "California" from DefaultName, and Copy carries that over because it copies DefaultName. The comment on DefaultName has to mention the region list entry as a second source.

Tests should pin the "US"/"CA" example through both constructors, checking ISO3166_2, Country and the item's Value, plus the lower-case form. They should cover the cases that stay null: an empty code, a missing country code and a display text in CountryCode. One table subdivision with CountryCode overwritten should still give its IsoCode from ISO3166_2 and ToListItem. A last one should rename a subdivision made in one step and check DefaultName on it and on its copy.

@@ -14,10 +14,24 @@
         private Country country;
 
         /// <summary>
-        /// A subdivision built by a screen from a region list entry, outside the table.
+        /// A subdivision built by a screen from a region list entry, outside the table. It has
+        /// an ISO code and a country once CountryCode and Code are set.
         /// </summary>
         public Subdivision()
         {
+        }
+
+        /// <summary>
+        /// A subdivision built by a screen from a region list entry in one step: the country's
+        /// alpha-2 code ("US"), the code within the country ("CA") and the text of the entry,
+        /// which DefaultName keeps.
+        /// </summary>
+        public Subdivision(string countryCode, string code, string name)
+        {
+            this.countryCode = countryCode;
+            this.code = code;
+            Name = name;
+            defaultName = name;
         }
 
         /// <summary>
@@ -37,7 +51,8 @@
         public string AlternateName { get { return Name; } set { Name = value; } }
 
         /// <summary>
-        /// The name the table gives the subdivision, whatever a screen has set as Name since.
+        /// The name the table gives the subdivision, or the region list entry it was built from
+        /// in one step, whatever a screen has set as Name since.
         /// </summary>
         public string DefaultName { get { return defaultName ?? Name; } }
 
@@ -58,7 +73,11 @@
         public string Value { get { return Code; } }
         public string GetAbbreviation() { return Code; }
 
-        public string ISO3166_2 { get { return IsoCode; } }
+        /// <summary>
+        /// The full code ("US-CA"): IsoCode where there is one, otherwise the country code and
+        /// code set by a screen, joined. Null when those do not make an ISO code.
+        /// </summary>
+        public string ISO3166_2 { get { return IsoCode ?? ComposeIsoCode(); } }
 
         public string CountryCode
         {
@@ -66,9 +85,21 @@
             set { countryCode = value; }
         }
 
+        /// <summary>
+        /// The country linked by AssignCountry, otherwise the one IsoCode names or, without an
+        /// IsoCode, the one the country code set by a screen names.
+        /// </summary>
         public Country Country
         {
-            get { return country ?? (IsoCode != null ? Country.GetCountryByIsoAlpha2Code(CountryIsoAlpha2Code) : null); }
+            get
+            {
+                if (country != null)
+                {
+                    return country;
+                }
+                string alpha2Code = IsoCode != null ? CountryIsoAlpha2Code : NormalizeCountryCode(countryCode);
+                return alpha2Code != null ? Country.GetCountryByIsoAlpha2Code(alpha2Code) : null;
+            }
         }
 
         /// <summary>
@@ -83,11 +114,11 @@
 
         /// <summary>
         /// A drop-down item showing Name, whose value is the ISO code stored on addresses and
-        /// orders.
+        /// orders. For a subdivision that has no ISO code the value falls back to Name.
         /// </summary>
         public ListItem ToListItem()
         {
-            return new ListItem(Name, IsoCode);
+            return new ListItem(Name, ISO3166_2);
         }
 
         /// <summary>
@@ -99,5 +130,32 @@
             copy.defaultName = DefaultName;
             return copy;
         }
+
+        /// <summary>
+        /// The ISO code made of the country code and code set by a screen, or null when either
+        /// is missing or unusable.
+        /// </summary>
+        private string ComposeIsoCode()
+        {
+            string alpha2Code = NormalizeCountryCode(countryCode);
+            if (alpha2Code == null || string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return alpha2Code + "-" + code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The country code in upper case, or null when it is not two letters; screens also
+        /// keep display texts in CountryCode.
+        /// </summary>
+        private static string NormalizeCountryCode(string value)
+        {
+            string candidate = value != null ? value.ToUpperInvariant() : null;
+            bool isAlpha2 = candidate != null && candidate.Length == 2
+                && candidate[0] >= 'A' && candidate[0] <= 'Z'
+                && candidate[1] >= 'A' && candidate[1] <= 'Z';
+            return isAlpha2 ? candidate : null;
+        }
     }
 }
